The dialog that confirms removing designation highlighters accepts choices that make no sense. It lets the user ask to reassign the affected designations without picking a highlighter, or ask to both reassign and delete them, and nothing indicates that anything is wrong.

The view model should say when the current choices contradict each other or are incomplete, with a short sentence the view can show, and keep that up to date as the choices change. Every combination must still be accepted as it is today, since the two options are deliberately independent. Choosing neither option is not a problem.

The view model holds three pieces of state that together describe what happens to the affected designations: AssignHighlighter, DeleteDesignations and SelectedHighlighter. Each setter stores its own value through Notifier.SetProperty and does nothing else. No setter looks at the other two, so the combination is never evaluated, and a view that wants to warn the user has to work out the rules for itself.

Two combinations are plainly wrong. With AssignHighlighter and DeleteDesignations both true, the user asks to keep the designations under another highlighter and to delete them too. With AssignHighlighter true and SelectedHighlighter null, there is nothing to assign. The second is easy to reach, because the selected highlighter's field has no initial value and so is null until something sets it.

The most obvious alternative is to make the flags exclusive, with each setter clearing the other. I decide against that. The comment beside AssignHighlighter says outright that the flags are independent, and a caller that sets both today reads both back as true. Silently clearing one would alter that result and make it depend on the order of assignment. Reporting the conflict gives the user the same guidance while leaving the stored values alone.

So I want two read-only facts on the view model: HasResolutionProblem, which a view can bind to for visibility or an enabled state, and ResolutionProblem, which carries the sentence to display. Both get backing fields and private setters that go through Notifier.SetProperty in the same form as the existing properties. Purely computed getters would be shorter, but they would need some other way of announcing a change, and the notifier call already used here is the one I can rely on.

One private method, UpdateResolutionProblem, derives both values from the current state, and the three setters call it after storing their value. The backing field is passed by ref, so it holds the new value by the time SetProperty returns, and the evaluation always works on up-to-date state. Recomputing from scratch also means the order in which the three properties are assigned has no effect on the final answer.

Take AssignHighlighter set to true on a fresh instance, with no highlighter selected. Under the present lines the flag becomes true and that is all. Under the new ones HasResolutionProblem is also true and ResolutionProblem reads "Select the highlighter to assign to the designations." Assigning a non-null SelectedHighlighter afterwards brings the text back to empty and the flag to false.

Now set DeleteDesignations to true as well. Both flags read true, exactly as they do now, but the message becomes "Either assign another highlighter or delete the designations, not both." I check this conflict before the missing selection, so with both flags set and no highlighter chosen the user sees only this message. Asking for a selection first would send them to fill in something they may be about to drop. Setting AssignHighlighter back to false clears the problem, whatever SelectedHighlighter holds.

Having neither flag set counts as fine. The removed highlighters may have no designations at all, in which case there is nothing to decide, and these three properties cannot tell that case from an undecided user. It also means a new instance starts without a problem: the flag defaults to false and the text starts as an empty string, so the constructor needs no initial evaluation. A selected highlighter without AssignHighlighter is harmless too, since it is probably just a leftover from an earlier choice.

Notification order deserves some care. The text is assigned before the flag, so a view that reacts to HasResolutionProblem turning true already finds the matching sentence. When a problem goes away the text empties a moment before the flag drops, which is harmless. If the options are radio buttons, switching between them may briefly leave both flags true, and the conflict message appears until the second assignment arrives. Everything happens within synchronous setter calls, so it should hardly be noticeable.

This does not stop anyone from confirming. Whether the confirm action should be disabled while a problem exists belongs to the base dialog and the view, and I would have to check how confirmation is enabled there before tying the two together. The view also needs a binding to show the message. If it binds to the instance at run time, it can probably use the new properties without the interface declaring them, while code that holds only the interface would need them added there. The comment on AssignHighlighter remains correct about exclusivity, but it should now mention that setting both is reported.

Tests should cover a fresh instance, assignment with and without a selection, both flags set in either order, and the return to no problem after each correction. They should also assert that both flags keep the values they were given when they conflict, because that is the compatibility promise here. A last check is that SelectedHighlighter going back to null while AssignHighlighter is true brings the selection message back, since a list losing its selection would probably do exactly that.

@@ -19,6 +19,8 @@
   private bool             _deleteDesignations;
   private string           _associatedScriptsCaption;
   private IItemViewModel<Highlighter> _selectedHighlighter;
+  private bool             _hasResolutionProblem;
+  private string           _resolutionProblem = string.Empty;
 
   /// <summary>
   ///   Gets or sets the caption of the removed highlighters message.
@@ -44,9 +46,13 @@
   public bool AssignHighlighter
   {
     get => _assignHighlighter;
-    // AssignHighlighter and DeleteDesignations are independent flags, and nothing in this class
-    // keeps them mutually exclusive.
-    set => Notifier.SetProperty(ref _assignHighlighter, value);
+    // AssignHighlighter and DeleteDesignations are independent flags. Nothing in this class keeps
+    // them mutually exclusive, but setting both is reported through ResolutionProblem.
+    set
+    {
+      Notifier.SetProperty(ref _assignHighlighter, value);
+      UpdateResolutionProblem();
+    }
   }
 
   /// <summary>
@@ -55,7 +61,11 @@
   public bool DeleteDesignations
   {
     get => _deleteDesignations;
-    set => Notifier.SetProperty(ref _deleteDesignations, value);
+    set
+    {
+      Notifier.SetProperty(ref _deleteDesignations, value);
+      UpdateResolutionProblem();
+    }
   }
 
   /// <summary>
@@ -73,13 +83,35 @@
   public IItemViewModel<Highlighter> SelectedHighlighter
   {
     get => _selectedHighlighter;
-    set => Notifier.SetProperty(ref _selectedHighlighter, value);
+    set
+    {
+      Notifier.SetProperty(ref _selectedHighlighter, value);
+      UpdateResolutionProblem();
+    }
   }
 
   /// <summary>
   ///   Gets the highlighters to remove.
   /// </summary>
   public ObservableList<IItemViewModel<Highlighter>> Highlighters { get; } = [];
+
+  /// <summary>
+  ///   Gets a value indicating whether the current choices contradict each other or are incomplete.
+  /// </summary>
+  public bool HasResolutionProblem
+  {
+    get => _hasResolutionProblem;
+    private set => Notifier.SetProperty(ref _hasResolutionProblem, value);
+  }
+
+  /// <summary>
+  ///   Gets the text explaining what is wrong with the current choices, or an empty string.
+  /// </summary>
+  public string ResolutionProblem
+  {
+    get => _resolutionProblem;
+    private set => Notifier.SetProperty(ref _resolutionProblem, value);
+  }
 
   /// <summary>
   ///   Initializes a new instance of the <see cref="ConfirmRemoveHighlightersViewModel" /> type.
@@ -97,4 +129,25 @@
     // added to the list.
     this.SetViewSynchronizationEnabled(Highlighters);
   }
+
+  /// <summary>
+  ///   Re-evaluates whether the choices for the affected designations can be carried out.
+  /// </summary>
+  private void UpdateResolutionProblem()
+  {
+    var problem = string.Empty;
+
+    if (AssignHighlighter && DeleteDesignations)
+    {
+      problem = "Either assign another highlighter or delete the designations, not both.";
+    }
+    else if (AssignHighlighter && SelectedHighlighter is null)
+    {
+      problem = "Select the highlighter to assign to the designations.";
+    }
+
+    // The text goes first, so a view reacting to the flag being set finds the matching message.
+    ResolutionProblem = problem;
+    HasResolutionProblem = problem.Length > 0;
+  }
 }
